The boss HP bar check re-activates every child of the bar each time it runs, even when the boss's alive-or-dead state has not changed. It probably runs on every boss hit, so it should only touch the bar when there is something to change.

BossHpBarCheck reads GameManager.instance.isBossDie and walks every child of bossHpBar, calling SetActive(true) while the boss lives and SetActive(false) once it is dead. The boss health component fetches this manager and calls BossHpBarCheck, probably on every damage tick. That makes it a hot path. During a fight the answer is always the same "show", so each call is a full loop of GetChild and SetActive calls that changes nothing. The bar's transform is also fetched again on every iteration and for every childCount check.

I will remember what was last applied: a nullable bool for the shown state and the GameObject it was applied to. When both still match, the method returns early. I key on the bar reference as well as the state because bossHpBar is a public field that gets assigned from outside. Start also reassigns it through GameObject.Find. A newly assigned bar must still be set up on the next call, even if the boss state has not changed. I could instead cache the state in BossStageSettings, or only on death, but the check itself is the single place both callers go through, so the guard belongs there. The two branches also collapse into one loop that passes `show` straight to SetActive. That keeps the same results: children active when isBossDie is false, inactive when it is true.

One edge case: if some other code toggles the bar's children directly, a later call with an unchanged state now leaves them alone. I expect nothing else drives these children, but that still has to be checked. The first call always applies, because hpBarShown starts as null. A new stage that resets isBossDie to false flips the state, so the bar comes back. A test should call the check repeatedly with a live boss and confirm the children stay active. It should then flip isBossDie, confirm they all go inactive, and swap in a different bar and confirm it gets set up.

Take a bar with 3 children and 10 calls while the boss lives. Today that is 30 SetActive(true) calls. With the guard it is 3 on the first call and none after. When the boss dies, the next call does 3 SetActive(false) calls, exactly as today.

@@ -15,6 +15,8 @@
     public Transform[] bossTr;
     public GameObject bossHpBar;
     int bossIndex;
+    bool? hpBarShown;
+    GameObject hpBarApplied;
     float leftTime;
 
     void Start()
@@ -72,20 +74,19 @@
     public void BossHpBarCheck()
     {
         // All children of the bar are turned on while the boss lives and off once GameManager
-        // reports it dead.
-        if (!GameManager.instance.isBossDie)
+        // reports it dead. They are only touched when that state or the bar itself changes,
+        // since this is called repeatedly during the boss fight.
+        bool show = !GameManager.instance.isBossDie;
+        if (hpBarShown == show && hpBarApplied == bossHpBar)
         {
-            for (int a = 0; a < bossHpBar.transform.childCount; a++)
-            {
-                bossHpBar.transform.GetChild(a).gameObject.SetActive(true);
-            }
+            return;
         }
-        else if (GameManager.instance.isBossDie)
+        Transform barTr = bossHpBar.transform;
+        for (int a = 0; a < barTr.childCount; a++)
         {
-            for (int a = 0; a < bossHpBar.transform.childCount; a++)
-            {
-                bossHpBar.transform.GetChild(a).gameObject.SetActive(false);
-            }
+            barTr.GetChild(a).gameObject.SetActive(show);
         }
+        hpBarShown = show;
+        hpBarApplied = bossHpBar;
     }
 }
